The silent audio device can report voices that no device could be playing. It says it has 32 voices, yet starting more than that between two updates pushes the active count past 32. A voice also still reads as playing after its buffer has been destroyed.

Code that budgets voices from these numbers gets nonsense on headless runs. The active count should never exceed the reported voice count: starting a sound on a full device must still succeed, with the oldest voice ending to make room. Destroying a buffer should end the voices playing it and leave streamed voices alone.

The device plays nothing, so the only thing it can get wrong about voices is what it says about them. `VoiceCount` is a flat 32, `ActiveVoiceCount` is `_voices.Count`, and `IsPlaying` asks whether the handle is in `_voices`. Those three answers ought to describe one possible state of a device with 32 voices, and today they do not have to.

The first cause is in `Start`. It takes the next handle value, adds it to the set and returns it, and nothing there looks at how many voices are already active. The comment says outright that there is no voice limit, so that `Play` never throws for being full. The second half of that is worth keeping, but the first half contradicts the number that `VoiceCount` publishes. A caller that computes free voices as `VoiceCount - ActiveVoiceCount` can get a negative result.

The second cause is that a voice is remembered only as an integer. `Play` receives the buffer and drops it by calling `Start()` with no arguments, and `DestroyBuffer` has an empty body. Even if that body wanted to end the voices on the buffer, there is nothing recorded that would tell it which ones they are. The voice therefore stays in the set until something else takes it out, normally the next `Update`, and until then it claims to be playing samples that are gone.

Take a fresh instance, create one buffer and call `Play` on it forty times without an `Update`. Buffers and voices share a counter starting at 1, so the buffer is 1 and the voices are 2 to 41. Under the present lines `ActiveVoiceCount` is 40 beside a `VoiceCount` of 32, and `IsPlaying` is true for all forty. With the new lines the count stops at 32: voices 2 to 9 have given way, and 10 to 41 are still playing.

For the second case, take buffer 1, a voice 2 started on it, and a stream started as voice 3. After destroying buffer 1, the present lines still give an active count of 2 and say voice 2 is playing. The new lines give a count of 1, with voice 2 finished and voice 3 untouched.

There are other ways to handle a full device. Throwing from `Play` is the obvious one, but the existing comment rules it out, and it would make a headless run fail where it works today. Handing back a handle that never counts as playing would keep the numbers right too, but then a caller that starts a sound and checks it straight away finds it already finished. Ending the oldest voice keeps the freshest handle truthful, and the oldest one is also the voice most likely to be over anyway. Raising `VoiceCount` only moves the point at which the numbers disagree, and it changes a value callers read.

Ending the oldest voice needs an order, which a `HashSet<int>` does not promise. I replace it with a list that is appended to at the end, so index 0 is always the oldest entry. Each entry holds the handle value and the buffer it plays. Lookups become a linear scan, but over at most 32 entries that does not matter, and a small `IndexOf` helper serves both `IsPlaying` and `StopVoice`. Stopping a voice from the middle of the list preserves the order of the rest. The limit becomes a constant, `MaxVoices`, that both `VoiceCount` and `Start` read, so the two cannot drift apart again.

Streams need some care. A streamed voice has no buffer, and it is tempting to record the default buffer handle for it. Then destroying a default handle would end every stream, which is wrong. I record a nullable buffer and pass null from `PlayStream`, and the pattern in `DestroyBuffer` skips null entries before comparing. Comparing whole handles with `Equals` also means I don't have to rely on how the buffer handle stores its value. The removal loop runs backwards so that taking an entry out does not skip its neighbour when several voices share a buffer.

Some things I leave alone on purpose. `Play` still accepts whatever buffer handle it is given, including one that has already been destroyed; whether that should be an error is a matter for the device contract, and it would have to be checked against the real backends first. Stopping a voice that is unknown or already finished remains harmless, because the helper returns -1 and nothing is removed. `StopAll` and `Dispose` call `Clear`, which the list has as well. Handle values are still issued in the same sequence, since displacing a voice does not touch the counter.

What a caller will notice is that a voice can now read as finished before the next `Update` without anyone stopping it, either because 32 newer ones were started or because its buffer went away. A real backend probably behaves much the same when a buffer is destroyed, and code that handles finished voices at all should cope. The field comment has to admit these earlier endings, and the comment about having no limit has to go. `NullAudioDeviceFactory` opens a new instance each time, so sessions opened that way do not displace each other's voices.

A test should pin the boundary exactly: after 32 starts all are playing, and the 33rd ends the first and only the first. It should stop a voice in the middle of a full device and check that the next start displaces nothing. For buffers, it should start two voices on one buffer, one on another and one stream, destroy the first buffer, and expect exactly the last two to remain. Destroying a default handle while a stream is active should leave the stream playing.

@@ -23,10 +23,18 @@
     public static readonly NullAudioDevice Instance = new();
 
     /// <summary>
-    /// These are the handles of voices playing until the next Update. Update clears the set, so
-    /// every voice reads as finished one tick after it starts.
+    /// The number of voices that can be active at once, as <see cref="VoiceCount" /> reports it.
     /// </summary>
-    readonly HashSet<int> _voices = [];
+    const int MaxVoices = 32;
+
+    /// <summary>
+    /// These are the voices playing until the next Update, oldest first and never more than
+    /// <see cref="MaxVoices" />. Update clears the list, so every voice reads as finished one tick
+    /// after it starts. It ends sooner when it is stopped, when its buffer is destroyed or when a
+    /// newer voice needs its place.
+    /// </summary>
+    readonly List<ActiveVoice> _voices = [];
+
     /// <summary>
     /// Buffers and voices draw from one counter, so no handle value is ever issued twice. Values
     /// start at 1 to keep them away from the default handle.
@@ -37,7 +45,7 @@
     public bool IsAvailable => false;
 
     /// <inheritdoc />
-    public int VoiceCount => 32;
+    public int VoiceCount => MaxVoices;
 
     /// <inheritdoc />
     public int ActiveVoiceCount => _voices.Count;
@@ -64,10 +72,17 @@
     /// <inheritdoc />
     public void DestroyBuffer(AudioBufferHandle buffer)
     {
+        // A voice cannot outlive the samples it plays, so every voice on this buffer ends with it.
+        // A streamed voice has no buffer and never matches, not even against the default handle.
+        for (var i = _voices.Count - 1; i >= 0; i--)
+        {
+            if (_voices[i].Buffer is { } played && played.Equals(buffer))
+                _voices.RemoveAt(i);
+        }
     }
 
     /// <inheritdoc />
-    public AudioVoiceHandle Play(AudioBufferHandle buffer, in VoiceParameters parameters) => Start();
+    public AudioVoiceHandle Play(AudioBufferHandle buffer, in VoiceParameters parameters) => Start(buffer);
 
     /// <inheritdoc />
     /// <exception cref="ArgumentNullException"><paramref name="source" /> is <see langword="null"/>.</exception>
@@ -77,11 +92,11 @@
         // The source is disposed at once because nothing will ever pull it. The caller must not
         // use it afterwards.
         source.Dispose();
-        return Start();
+        return Start(null);
     }
 
     /// <inheritdoc />
-    public bool IsPlaying(AudioVoiceHandle voice) => _voices.Contains(voice.Value);
+    public bool IsPlaying(AudioVoiceHandle voice) => IndexOf(voice) >= 0;
 
     /// <inheritdoc />
     public void SetVoiceParameters(AudioVoiceHandle voice, in VoiceParameters parameters)
@@ -89,7 +104,12 @@
     }
 
     /// <inheritdoc />
-    public void StopVoice(AudioVoiceHandle voice) => _voices.Remove(voice.Value);
+    public void StopVoice(AudioVoiceHandle voice)
+    {
+        var index = IndexOf(voice);
+        if (index >= 0)
+            _voices.RemoveAt(index);
+    }
 
     /// <inheritdoc />
     public void StopAll() => _voices.Clear();
@@ -97,13 +117,36 @@
     /// <inheritdoc />
     public void Update() => _voices.Clear();
 
-    AudioVoiceHandle Start()
+    AudioVoiceHandle Start(AudioBufferHandle? buffer)
     {
+        // At the limit the oldest voice gives way, so Play never throws for being full and the
+        // active count never passes VoiceCount.
+        if (_voices.Count == MaxVoices)
+            _voices.RemoveAt(0);
+
         var value = _nextHandle++;
-        _voices.Add(value);
-        // There is no voice limit here, so Play never throws for being full.
+        _voices.Add(new(value, buffer));
         return new(value);
     }
+
+    /// <summary>
+    /// Returns the position of a voice in the list, or -1 when it is not playing.
+    /// </summary>
+    int IndexOf(AudioVoiceHandle voice)
+    {
+        for (var i = 0; i < _voices.Count; i++)
+        {
+            if (_voices[i].Handle == voice.Value)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A playing voice and the buffer it plays, which is <see langword="null"/> for a stream.
+    /// </summary>
+    readonly record struct ActiveVoice(int Handle, AudioBufferHandle? Buffer);
 
     /// <inheritdoc />
     public void Dispose() => _voices.Clear();
